When something goes wrong in one of the V-joint wall-type tabs, the manager hides it and can be left half changed. One tab that fails to update keeps every later tab from being updated. A failed add can leave a configuration in the saved model that has no tab, so later removals hit the wrong entry. A tab whose update fails cannot be removed at all. Please contain each failure to the tab it concerns, keep the model and the tabs in step, and leave a trace of what failed and where. Callers should still see no exceptions.

The four public operations here, `UpdateFromRuleParameters`, `AddClicked`, `RemoveClicked` and `ExecuteOnRuleParameters`, share one habit: a single `try` around the whole body and a bare `catch` that ignores whatever arrives. That keeps exceptions away from the window, which is reasonable for a settings dialog. The trouble is that the `try` covers too much, so one failing step also cancels steps that have nothing to do with it. Nothing records that this has happened.

`UpdateFromRuleParameters` shows it most plainly. It runs every tab's update inside one `ForEachExt` call, and its own comment admits that the first exception stops the remaining tabs without notice. Suppose there are three tabs and the one at index 1 throws. Index 0 is updated, index 1 fails, and index 2 is never reached. Whatever the user typed in the last tab does not get into its configuration, although that tab is perfectly healthy. With a `try` per tab, indexes 0 and 2 are both updated and only index 1 is reported.

`ExecuteOnRuleParameters` has the same shape and gets the same treatment. The action is invoked per tab, so a failure belongs to one tab and the next one should still get its turn. I keep the order of the tabs, and I keep the rule that nothing is thrown back to the caller.

`AddClicked` is the more serious case, because it can leave damage behind. It adds the clone to `Model.ConfigsByWallType` first and only then builds the `ConnectionConfigAndSelectedHostObjectTypeVm` and calls `CreateVm`. If either of those throws, the model has one more entry than `ViewModels` and `ConfigsByWallType`, and the `catch` hides it. The class comment calls the model the persisted configuration, so the stray entry is probably saved as well.

The numbers make the consequence clear. Start with two entries in each list and let `CreateVm` throw: the model now has three entries and the other two lists have two. A second add that succeeds brings the model to four and the others to three. The new tab sits at index 2, but index 2 in the model is the stray copy. Removing that tab then deletes the stray copy from the model and leaves the configuration the user wanted to delete.

The fix I prefer is to do all the work that can fail before the first list changes. The clone, its view model and the tab are built into locals, and then the three `Add` calls follow one another. In the example above, a throwing `CreateVm` leaves all three lists at two entries. The alternative is to keep the present order and undo the model's `Add` in the `catch`. That needs bookkeeping about how far the method got, and the undo can itself fail, so building first is both shorter and safer.

I also change the order of the additions so that `ViewModels` comes last. It holds the tabs, so the interface is probably bound to it and reacts while the collection is changing. Any handler that runs at that moment then finds the other two lists already complete. If such a handler throws, the item has normally been inserted already, assuming this is a standard observable collection, so the indexes still match. The removal uses the same order for the same reason.

When the source tab cannot be updated, `AddClicked` should still not create a copy. Today the exception from that update skips the cloning, and I keep that outcome on purpose. Cloning a model that may be only partly written would give the user a new tab with values that differ from what the source tab displays. The difference is that the failure is now traced under the source tab's name.

`RemoveClicked` needs the opposite decision. It updates the tab before removing it, and if that update throws, the removal never happens. So the tab the user most wants to be rid of, the broken one, is exactly the one that cannot be deleted. Its values are thrown away with it, which means the update's success does not matter for the removal. I considered dropping the update altogether, but it may have effects elsewhere that I would have to check first, so I keep the call and let the removal go on when it fails.

The order of freeing wall types in `RemoveClicked` deserves attention too. At present the selected types are made selectable in the other tabs before anything is removed. If a later step throws, a type can still be selected in this tab and yet be offered in another. I collect the selected items into a list first, remove the entry from the three lists, and only then free them. The final call to `SetIsIsAllowedForSelection` stays where it is, so a type that another tab still has selected is blocked again, as it is now.

An invalid index needs its own answer once failures are reported. With -1, which a tab control returns when nothing is selected, both methods currently run into an exception and swallow it, so nothing happens. If I only added tracing, an ordinary click without a selected tab would look like an error. A range check against `ViewModels.Count` at the top keeps the result the same and the trace clean. The default configuration also stays protected by the `IsDefault` check.

For the report itself I use `Trace.TraceError` from `System.Diagnostics`, which is in the standard library and does not interrupt the user. A message box would be more visible, but `UpdateFromRuleParameters` goes through all tabs and could open several boxes in a row. The outer and inner managers are also updated one after the other by their common owner, which would make that worse. The message contains the manager's caption, the operation, the tab name and the full exception, so the outer and inner joins can be told apart. In `RemoveClicked` I read the tab name before the removal, because afterwards the same index may belong to another tab.

No signature changes. The windows that take the manager from the selected tab and the owner of the two managers keep compiling, and none of the swallowed exceptions starts to escape. What callers can notice is limited: healthy tabs are processed after a failing one, a failed build leaves no stray configuration, a tab that fails to update can be removed, and failures appear in the trace output. The loops go over a copy made by `ToList`, so a tab that changes the collection during its own update cannot make the enumeration throw outside the inner `try`.

Tests should pin down the states after a failure rather than the message wording. With three tabs and a failing middle one, the first and third must be updated, and an action passed to `ExecuteOnRuleParameters` that throws for the middle tab must still reach the third. A failure while building the copy must leave all three counts unchanged. Removing a non-default tab whose update throws must shorten all three lists by one and make its wall types selectable elsewhere. Calls with -1 and with the default tab must change nothing and trace no removal failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// Model, from the wrapper base, is the persisted configuration, and AddClicked and RemoveClicked
-/// edit its list directly.
+/// edit its list directly. A failure in one tab is traced with the name of that tab; it neither
+/// reaches the caller nor keeps the other tabs from being processed.
 /// </summary>
 public class VJoinsVmManagerWithWallTypes : SimpleModelWrapper<VConnectionConfiguration>, IJoinManagerAddRemove
 {
@@ -161,17 +163,32 @@
     }
 
     /// <summary>
-    /// The first exception stops the remaining tabs without notice.
+    /// Updates each tab on its own: a tab that throws is traced, and the remaining tabs are still
+    /// updated.
     /// </summary>
     public void UpdateFromRuleParameters()
     {
+        foreach (var viewModel in ViewModels.ToList())
+        {
+            TryUpdateTab(viewModel);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after tracing the exception, if the tab could not be updated from its rule
+    /// parameters. The caller decides whether it can go on without the update.
+    /// </summary>
+    private bool TryUpdateTab(VJoinInfoVm viewModel)
+    {
         try
         {
-            ViewModels.ForEachExt(x => { x.UpdateFromRuleParameters(); });
-        }
-        catch
-        {
-            // ignored
+            viewModel.UpdateFromRuleParameters();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            TraceTabFailure("Updating from the rule parameters", viewModel.DisplayName, exception);
+            return false;
         }
     }
 
@@ -214,57 +231,83 @@
 
     public void AddClicked(int selectedTabIndex)
     {
+        if (!IsTabIndex(selectedTabIndex))
+        {
+            return;
+        }
+
+        // The source tab's model is brought up to date from its rule parameters before the deep
+        // XML clone. If that fails, no copy is made, because it could hold outdated values.
+        var sourceTab = ViewModels[selectedTabIndex];
+        if (!TryUpdateTab(sourceTab))
+        {
+            return;
+        }
+
         try
         {
-            // The source tab's model is brought up to date from its rule parameters before the
-            // deep XML clone.
-            ViewModels[selectedTabIndex].UpdateFromRuleParameters();
             var copy = ObjectCopier.CloneXML(Model.ConfigsByWallType[selectedTabIndex]);
             // The copy starts with no wall types, because a wall type may belong to only one tab;
             // IsDefault false makes it removable by RemoveClicked.
             copy.SelectedTypes.SelectedItems.Clear();
             copy.IsDefault = false;
+
+            // The new tab is built completely before the first list changes, so a failure here
+            // leaves no configuration without a tab in the model.
+            var copyVm = new ConnectionConfigAndSelectedHostObjectTypeVm(copy, _availableItemsRepository, _eventAggregator);
+            var newTab = CreateVm(copyVm);
+
+            // Appending to all three lists in a row keeps them index-aligned. ViewModels comes
+            // last, so its change handlers find the other two lists complete.
             Model.ConfigsByWallType.Add(copy);
-
-            // The new entry is appended to ViewModels and ConfigsByWallType right after the model,
-            // which keeps all three lists index-aligned.
-            var copyVm = new ConnectionConfigAndSelectedHostObjectTypeVm(copy, _availableItemsRepository, _eventAggregator);
-            Add(CreateVm(copyVm));
             ConfigsByWallType.Add(copyVm);
-
+            Add(newTab);
+
+            // Names and blocking are refreshed only once the new tab exists in every list.
             UpdateNames();
-            // Names and blocking are refreshed only once the new tab exists in every list. Any
-            // exception earlier skips the remaining steps silently.
             SetIsIsAllowedForSelection();
         }
-        catch
-        {
-            // ignored
+        catch (Exception exception)
+        {
+            TraceTabFailure("Adding a copy", sourceTab.DisplayName, exception);
         }
     }
 
     public void RemoveClicked(int selectedTabIndex)
     {
+        if (!IsTabIndex(selectedTabIndex))
+        {
+            return;
+        }
+
+        // Read before the removal, because the index may belong to another tab afterwards.
+        var tabName = ViewModels[selectedTabIndex].DisplayName;
         try
         {
             // The default configuration is never removed; for it the call does nothing.
             if (!Model.ConfigsByWallType[selectedTabIndex].IsDefault)
             {
-                ViewModels[selectedTabIndex].UpdateFromRuleParameters();
+                // The values are discarded with the tab, so a failed update is only traced and
+                // does not prevent the removal.
+                TryUpdateTab(ViewModels[selectedTabIndex]);
+                var typesToFree = ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected).ToList();
+
                 // Removing at the same index in all three lists keeps them aligned; later tabs
                 // shift down by one, and UpdateNames renumbers them.
-                ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected).ForEachExt(x => { SetIsSelectableForSameTypeInOtherTabs(x, true); });
                 Model.ConfigsByWallType.RemoveAt(selectedTabIndex);
+                ConfigsByWallType.RemoveAt(selectedTabIndex);
                 ViewModels.RemoveAt(selectedTabIndex);
-                ConfigsByWallType.RemoveAt(selectedTabIndex);
+
+                // The wall types become available to the other tabs only after their tab is gone.
+                typesToFree.ForEachExt(x => { SetIsSelectableForSameTypeInOtherTabs(x, true); });
 
                 UpdateNames();
                 SetIsIsAllowedForSelection();
             }
         }
-        catch
-        {
-            // ignored
+        catch (Exception exception)
+        {
+            TraceTabFailure("Removing", tabName, exception);
         }
     }
 
@@ -285,21 +328,38 @@
     }
 
     /// <summary>
-    /// Applies the action to each tab's rule parameters in order; an exception ends the loop and is
-    /// swallowed.
+    /// Applies the action to each tab's rule parameters in order; an exception is traced for its
+    /// tab, and the loop goes on with the next one.
     /// </summary>
     public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
     {
-        try
-        {
-            ViewModels.ForEachExt(x =>
-            {
-                actionToExecute.Invoke(x.RuleParameters);
-            });
-        }
-        catch
-        {
-        }
+        foreach (var viewModel in ViewModels.ToList())
+        {
+            try
+            {
+                actionToExecute.Invoke(viewModel.RuleParameters);
+            }
+            catch (Exception exception)
+            {
+                TraceTabFailure("Applying an action to the rule parameters", viewModel.DisplayName, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for -1, which a tab control reports when no tab is selected.
+    /// </summary>
+    private bool IsTabIndex(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < ViewModels.Count;
+    }
+
+    /// <summary>
+    /// The join caption comes first, because tabs of different managers can have the same name.
+    /// </summary>
+    private void TraceTabFailure(string operation, string tabName, Exception exception)
+    {
+        Trace.TraceError("{0}: {1} failed for tab '{2}'. {3}", _tabDisplayName, operation, tabName, exception);
     }
 }
 
